Pausing the silhouette dog sequence is unreliable. Escape on its own does nothing visible: the dialog appears only after a later tap on the pause button, and that tap can then open two dialogs. Presses that slide off the button have a similar effect, with one later tap counting several times. If the dialog is open when the final timeline begins, closing it makes the button respond again. Escape should open the dialog straight away, each pause should give one dialog and one analytics tap, and pausing should stay off once the final timeline has started.

The Escape chain filters on `OpenableDialog` and on the image's `raycastTarget`, throttles, and then goes through the same `SelectMany` over `TapAsObservable().Take(1)` that the pointer chain uses. For the pointer that makes sense, because a press should be followed by its tap. For a key it means Escape only starts waiting for a tap on the button, and the analytics call and `Pause()` run when that tap comes. The comment above the chain talks about Escape being ignored in certain states, not about it needing a tap, so I take the wait to be a mistake.

The wait also explains the double dialogs. Suppose `OpenableDialog` and `raycastTarget` are both true and the player hits Escape. Nothing opens and one wait is pending. The player then taps the button: the pointer chain adds its own wait, and the tap completes both. Today that logs "pause" and "pause_android" and calls `Pause()` twice. With the new code Escape logs "pause_android" and opens the dialog immediately, and no wait is left behind for a later tap to complete.

The pointer chain can do this without Escape. A press that slides off the button probably produces no tap, so its wait stays alive. If the player presses again two seconds later, past the one second throttle, and this time taps, two waits complete on that one tap and "pause" is logged twice with two dialogs. The conditions that would stop the second one exist only in the Escape chain, and there they are checked at key time, before the wait, not when the pause actually happens.

So I want the check at the moment of pausing, in one place for both routes. `Pause` takes the analytics name, returns early unless `CanPause` holds, and only then logs and opens the dialog. `CanPause` is the same pair of conditions Escape uses today. The first completed wait turns `OpenableDialog` false through `ShowDialog`, so the second finds `CanPause` false and neither logs nor opens anything. Keeping the log behind the check matters, since otherwise the dialogs would be right and the tap counts still wrong.

I considered replacing `SelectMany` with a form that drops the older wait whenever a new press arrives. That handles the slid-off press, but not Escape arriving while a finger is still down on the button: the dialog opens and the release may then count as a tap. A check inside `Pause` covers that order too. I keep `CanPause` in front of the throttle in the Escape chain as well, so that a key press ignored while a dialog is open does not use up the one second window and swallow a valid press just after it closes.

The final timeline is the other half. Its handler sets `raycastTarget` to false and hides the button, but `Resume` sets `raycastTarget` to true unconditionally. `Pause` itself does nothing to a timeline beyond opening the dialog and turning raycasts off, so the last one can probably begin while the dialog is up. In that case closing the dialog leaves `raycastTarget` true today, and Escape passes its filters although the sequence is ending. I record that the final timeline has started and let `Resume` restore raycasts only if it has not, so the value stays false.

`Resume` still sets `OpenableDialog` to true and still activates the `EventActivator` in every case, because the rest of the scene needs its events back whether or not pausing is possible. The event names, the throttle length and the ordinary press and tap are as before. The summary at the top says that `Resume` restores both values, which is no longer always true, so it has to say when it does not.

Tests should pin down that Escape alone gives one dialog and one "pause_android", that a slid-off press followed by a proper tap gives one dialog and one "pause", that a tap released after Escape opens nothing more, and that closing the dialog after the final timeline starts leaves `raycastTarget` false. An ordinary pause, close and second pause should still work. It also remains to be checked on a device how the dialog itself reacts to Escape.

@@ -4,7 +4,7 @@
  * dialog is open, OpenableDialog and the image's raycastTarget are both false. When the common
  * dialog scene is unloaded, Resume restores both and activates the EventActivator. Once the last
  * timeline starts playing, the button is hidden and takes no raycasts, which also blocks the
- * Escape path.
+ * Escape path. Resume leaves raycasts off from then on.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Common.Button.Presentation.View;
@@ -39,6 +39,16 @@
         /// </summary>
         private bool OpenableDialog { get; set; } = true;
 
+        /// <summary>
+        /// True once the final timeline has begun. Pausing stays off from then on.
+        /// </summary>
+        private bool LastTimelineStarted { get; set; }
+
+        /// <summary>
+        /// Whether a pause may happen right now, by tap or by Escape.
+        /// </summary>
+        private bool CanPause => OpenableDialog && GetComponent<Image>().raycastTarget;
+
         protected override void Start()
         {
             base.Start();
@@ -49,32 +59,25 @@
                 .Subscribe(_ => 
                 {
                     GetComponent<Image>().raycastTarget = false;
+                    this.LastTimelineStarted = true;
                     this.Hide();
                 })
                 .AddTo(this);
 
+            // A press that ends without a tap leaves its wait pending, so one tap can complete
+            // several waits. Pause lets only the first of them through.
             this.OnPointerDownAsObservable()
                 .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
                 .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap("silhouette_dog", "pause", new FirebaseAnalytics<FirebaseAnalytics>.Parameter[]{});
-                    Pause();
-                })
+                .Subscribe(_ => Pause("pause"))
                 .AddTo(this);
 
-            // Escape is ignored while a dialog is open or while raycasts are off, for example
-            // during the final timeline or between Pause and Resume.
+            // Escape pauses at once, without a tap. It is ignored while a dialog is open or while
+            // raycasts are off, for example during the final timeline or between Pause and Resume.
             this.OnKeyDownAsObservable(KeyCode.Escape)
-                .Where(_ => OpenableDialog)
-                .Where(_ => GetComponent<Image>().raycastTarget)
+                .Where(_ => CanPause)
                 .ThrottleFirst(System.TimeSpan.FromSeconds(DURATION_SECONDS_ACTIVATE_BUTTON))
-                .SelectMany(_ => this.TapAsObservable().Take(1))
-                .Subscribe(_ =>
-                {
-                    FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap("silhouette_dog", "pause_android", new FirebaseAnalytics<FirebaseAnalytics>.Parameter[]{});
-                    Pause();
-                })
+                .Subscribe(_ => Pause("pause_android"))
                 .AddTo(this);
 
             // Unloading the dialog scene is the only shown path that calls Resume.
@@ -83,8 +86,15 @@
                 .AddTo(this);
         }
 
-        private void Pause()
+        private void Pause(string analyticsName)
         {
+            // Checked here as well, because the state can change between a press and its tap.
+            if (!CanPause)
+            {
+                return;
+            }
+
+            FirebaseAnalytics<FirebaseAnalytics>.Instance.LogEventTap("silhouette_dog", analyticsName, new FirebaseAnalytics<FirebaseAnalytics>.Parameter[]{});
             this.ShowDialog();
             GetComponent<Image>().raycastTarget = false;
         }
@@ -95,7 +105,8 @@
             // dialog scene unloading after that changes nothing here.
             if(this != null) { 
                 this.OpenableDialog = true;
-                GetComponent<Image>().raycastTarget = true;
+                // The final timeline may have begun while the dialog was open.
+                GetComponent<Image>().raycastTarget = !this.LastTimelineStarted;
                 Singleton<EventActivator>.Instance.Activate();
             }
         }
